Reading external applications on the server is all or nothing. Every read returns the current employee's own entries followed by the entries queried without an employee id, and it needs a current principal even when only the second part matters. Server code that wants one part has no way to ask for it, and the combined list does not say which entry came from which query.

Let other server modules choose either part alone, or both. A choice that names neither part should be rejected as an invalid argument. The existing read must return exactly what it returns today, and the client-facing service contract must not change.

GetAllExternalApplications does three things in a fixed sequence. It takes the employee id from the current principal, asks ExternalApplicationsDataLayer for that employee's entries, and asks the data layer again with null in place of the id. It then concatenates both results into one list. There is no parameter, so each caller pays for both queries and gets both results.

The two halves already exist as separate queries; they are just fused inside one method. Once Concat and ToList have run, the boundary between them is gone. Suppose the employee id is 42, the first query yields A and B, and the null query yields C. The caller receives A, B, C and cannot tell from the list alone where the employee's part ends. Perhaps the entry type carries an owner, but that would have to be checked, and filtering afterwards would still run the query nobody wanted.

The dependency on the principal is the more awkward part. The id is read through a cast to IPrimaryKeyInfo<int>, which throws if the principal does not implement that interface. Server code that only wants the entries from the null query, for example work not done on behalf of an employee, fails at that cast although the null query needs no id. Reading the id only when the employee's part is requested removes that obstacle.

I could add a method to IExternalApplicationsService, but that is the contract the module publishes through ModuleServiceContract, and it sits in a shared namespace, so clients probably depend on it. A new operation there would alter what goes over the wire. A separate interface for server code, implemented by the same service class and without WCF contract attributes, gives other modules what they need and leaves the published contract alone. I call it IExternalApplicationsScopeReader, and Initialize registers it with the same RegisterType call and the same per-request lifetime as the existing service.

For the choice itself I prefer a small flags enum to a pair of methods or two booleans. The existing read is then simply the case where both flags are set, so there is one implementation and the combined result cannot drift away from the partial ones. I name the members CurrentEmployee, AllUsers and Both. AllUsers follows the present local variable allUserImports. What the data layer precisely returns for a null id is its own business, so the comment on that member only says that the query is made with null, and does not promise more.

With the new lines, the same example gives these results. CurrentEmployee makes the query with 42 and returns A, B. AllUsers makes only the null query and returns C, without resolving IPrincipalCmc at all. Both returns A, B, C, and so does GetAllExternalApplications, which now delegates with Both. If an entry B came back from both queries, the combined list would hold it twice, as it does today. I keep that on purpose, because removing repeats would be a different change with a visible effect on existing callers.

The order of work for the combined read also stays as it is. The principal is resolved first, then the data layer for the employee, then the data layer again for null, and only then are the sequences enumerated by ToList. I start both variables as Enumerable.Empty and let each flag replace its own one, rather than filling a list step by step. With a list, the first result would be enumerated before the second query is even asked for, and if the data layer returns lazy sequences that would be a subtle shift in behaviour.

A flags enum accepts any integer, so invalid values need a decision. Zero selects nothing, and returning an empty list for it would look as though there were no entries. I reject it with ArgumentOutOfRangeException. A value with an unknown bit is rejected too: 4 has no known bit, and 5 is CurrentEmployee plus an unknown one, which I would rather refuse than half honour. The check comes before anything is resolved, so a bad argument never reaches the principal or the data layer. This exception and the Flags attribute need the System namespace, which becomes an import.

One consequence of the registration deserves a thought. The same class now sits behind two interfaces, and whether a request shares one instance between them or gets two depends on the container's lifetime handling, which I would have to check. It does not matter for the reader. The new method uses only the locator and never reads the timeout settings, so a second instance without them behaves the same. It keeps its working data in locals, so concurrent calls on one instance, which the service behaviour permits, do not interfere either.

Tests should pin the three valid choices against a data layer that records the ids it is asked for. CurrentEmployee asks once with the id, AllUsers asks once with null, and Both asks with the id and then with null. The AllUsers case should also run with a principal that cannot be cast, or with none registered, and still succeed. The values 0, 4 and 5 should each throw and leave the data layer untouched. For GetAllExternalApplications, one test should fix the order and the repeated entry, so that delegation demonstrably preserves the old result.

Finally, the comment at the top of the source says that reads combine both queries. That remains right for the existing service call but no longer tells the whole story, so it gains a mention of the server-side reader. The comments about the cast, the null query and the order of the result belong with the code they explain, so they move along with it into the new method.

@@ -3,8 +3,10 @@
  * registers ExternalApplicationsService with a per-request lifetime. Each service call resolves
  * ExternalApplicationsDataLayer from the service locator and hands the read, write or delete on to
  * it. Reads combine the current employee's entries with the results of a second query made with a
- * null employee id.
+ * null employee id; IExternalApplicationsScopeReader, registered for the same class, lets other
+ * server code read either part alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -42,7 +44,33 @@
         {
             ServiceLocator.RegisterType<IExternalApplicationsService, ExternalApplicationsService>(
                              ContainerExtensions.LifetimePolicy.PerRequest);
+            ServiceLocator.RegisterType<IExternalApplicationsScopeReader, ExternalApplicationsService>(
+                             ContainerExtensions.LifetimePolicy.PerRequest);
         }
+    }
+
+
+    /// <summary>
+    /// Selects which of the two queries a read of the external applications makes.
+    /// </summary>
+    [Flags]
+    public enum ExternalApplicationsScope
+    {
+        /// <summary>The query made with the id of the current employee.</summary>
+        CurrentEmployee = 1,
+        /// <summary>The query made with null in place of an employee id.</summary>
+        AllUsers = 2,
+        /// <summary>Both queries, the current employee's results first.</summary>
+        Both = CurrentEmployee | AllUsers
+    }
+
+
+    /// <summary>
+    /// Reads external applications for other server code; it is not part of the WCF contract.
+    /// </summary>
+    public interface IExternalApplicationsScopeReader
+    {
+        List<ExternalApplicationPoco> GetExternalApplications(ExternalApplicationsScope scope);
     }
 
 
@@ -52,7 +80,7 @@
     /// </summary>
     [ServiceBehavior(
         ConcurrencyMode = ConcurrencyMode.Multiple)]
-    public class ExternalApplicationsService : IExternalApplicationsService, IModuleServiceContract
+    public class ExternalApplicationsService : IExternalApplicationsService, IExternalApplicationsScopeReader, IModuleServiceContract
     {
         protected IServiceLocator _ServiceLocator { get; private set; }
 
@@ -65,21 +93,7 @@
 
         public List<ExternalApplicationPoco> GetAllExternalApplications()
         {
-
-
-            // The current principal is cast through object to IPrimaryKeyInfo<int>, and its first
-            // key value is used as the employee id; the cast throws if the principal does not
-            // implement that interface.
-            int employeeId = ((IPrimaryKeyInfo<int>)(object)_ServiceLocator.GetInstance<IPrincipalCmc>().CurrentPrincipal)[0];
-            IEnumerable<ExternalApplicationPoco> ownUserImports = _ServiceLocator.GetInstance<ExternalApplicationsDataLayer>().GetAllExternalApplicationByEmployee(employeeId);
-            // A second query is made with null in place of an employee id, and its results are
-            // appended after the employee's own.
-            IEnumerable<ExternalApplicationPoco> allUserImports =
-                _ServiceLocator.GetInstance<ExternalApplicationsDataLayer>().GetAllExternalApplicationByEmployee(null);
-
-            // The list holds the employee's own entries first, then the null-query results; an
-            // entry returned by both queries is not removed.
-            return ownUserImports.Concat(allUserImports).ToList();
+            return GetExternalApplications(ExternalApplicationsScope.Both);
         }
 
         public ExternalApplicationPoco WriteExternalApplication(ExternalApplicationPoco poco)
@@ -102,6 +116,38 @@
 
         #endregion
 
+        #region IExternalApplicationsScopeReader Members
+
+        public List<ExternalApplicationPoco> GetExternalApplications(ExternalApplicationsScope scope)
+        {
+            if (scope == 0 || (scope & ~ExternalApplicationsScope.Both) != 0)
+                throw new ArgumentOutOfRangeException("scope");
+
+            IEnumerable<ExternalApplicationPoco> ownUserImports = Enumerable.Empty<ExternalApplicationPoco>();
+            IEnumerable<ExternalApplicationPoco> allUserImports = Enumerable.Empty<ExternalApplicationPoco>();
+
+            if ((scope & ExternalApplicationsScope.CurrentEmployee) != 0)
+            {
+                // The current principal is cast through object to IPrimaryKeyInfo<int>, and its
+                // first key value is used as the employee id; the cast throws if the principal
+                // does not implement that interface.
+                int employeeId = ((IPrimaryKeyInfo<int>)(object)_ServiceLocator.GetInstance<IPrincipalCmc>().CurrentPrincipal)[0];
+                ownUserImports = _ServiceLocator.GetInstance<ExternalApplicationsDataLayer>().GetAllExternalApplicationByEmployee(employeeId);
+            }
+
+            if ((scope & ExternalApplicationsScope.AllUsers) != 0)
+            {
+                // This query is made with null in place of an employee id and needs no principal.
+                allUserImports = _ServiceLocator.GetInstance<ExternalApplicationsDataLayer>().GetAllExternalApplicationByEmployee(null);
+            }
+
+            // The list holds the employee's own entries first, then the null-query results; an
+            // entry returned by both queries is not removed.
+            return ownUserImports.Concat(allUserImports).ToList();
+        }
+
+        #endregion
+
         #region IModuleService Members
 
         private ITimeoutSettings _TimeoutSettings;
